When a meter charge week receives new data while it is already on screen, only part of it changes. The date range keeps describing the previous week, and any day the new data does not cover keeps the icon of the old week, so the page can mix two weeks. After every update, and when the page is first shown, the whole week should reflect the current data. Days without a status should appear as no data, and the label should match the assigned week or show the existing no-data message. Updates arriving while the page has no view must stay safe.

The fragment has two moments at which it can draw: when its view is created and when UpdateDataSource is called. The week on screen consists of day labels, day icons and a date range text. The labels are fixed once set, but the icons and the range both depend on data that can change later, so both moments ought to draw both of them. At present they do not.

OnCreateView draws everything. It writes the labels, calls UpdateImageResources, then finds datesView and fills it from startDate. UpdateDataSource draws only the icons: it replaces dataSource, calls UpdateImageResources and stores the new startDate last. Nothing in it touches datesView, so the text written at creation stays until another view is created.

The second fault is in the icon loop. Its condition stops at the smaller of weekDays.ChildCount and dataSource.Count, and the comment there says that days without a status keep their previous icons. On a freshly inflated view that means whatever the layout provides. On a view that has already been drawn it means the icons of the earlier week, which is simply wrong information for those days.

Short input is not far-fetched. The pager adapter passes the fragment a Skip and Take slice of its data, so a page at the end of the history can probably come up with fewer statuses than there are days. The home screen calls UpdateDataSource too, with DateTime.MinValue as the start date, which is the value that selects the no-data message.

Take a view with seven day groups that shows seven Good statuses for a week starting 4 March 2024, and suppose WeekDaysCount is seven. Now UpdateDataSource receives Good, Bad, Moderate and 11 March 2024. Under the present lines the first three icons become Good, Bad and Moderate, the remaining four stay Good, and the label still covers 4 to 10 March. Under the new lines the remaining four become NoData and the label is formatted from 11 to 17 March.

A second case is the same visible week followed by an empty sequence and DateTime.MinValue. Today the icon loop runs zero times and the label is left alone, so the user keeps looking at seven good days with a valid range although the fragment holds nothing. Afterwards all seven icons are NoData and the label carries meter_charge_message_no_calculated_time_available, the same text a new view already gets for that start date.

The smallest repair would be to copy the label code into UpdateDataSource and add a second loop for the uncovered days. I prefer not to, because the cause is that drawing is spread over two methods that must be kept in step by hand. I move the label code into UpdateDatesText and let both entry points call it right after UpdateImageResources. Then neither path can draw less than the other.

The icon code also walks the view tree on every refresh, casting each day group twice for every child. OnCreateView already makes nearly the same walk to set the labels. I fold the two into BindWeekDays, which runs once per view, sets the labels and collects the image views of each day in dayIcons. UpdateImageResources then loops over days and picks a status for each, which makes the fallback to NoData a single expression instead of a special case.

The position of a day in that list has to equal its position in the row, because the status is looked up by the same index. A child of weekDays that is not a ViewGroup is skipped by the present loops, yet it still consumes an index. I therefore add an entry for every child, even if its icon list is empty. The label lookup also stays where it is, inside the TextView check, so the string array is indexed only for days that really have a label.

Writing the label from UpdateDataSource brings one new risk. GetString needs the fragment to be attached to a context, and a pager can destroy a page's view and detach the fragment while the object lives on. If datesView still pointed to the old view, an update in that state could throw where today it only stores a date. So I override OnDestroyView, clear dayIcons and set datesView to null. With no views held, both drawing methods do nothing, and the data remains in the fields.

That override also mends a quieter problem: weekDays is never reset in the present code, so an update after the view is destroyed paints icons nobody sees and keeps the old view tree reachable. BindWeekDays clears the list as well before filling it, so a repeated view creation cannot accumulate cells from two views.

The order inside UpdateDataSource matters now. startDate has to be assigned before the label is drawn, otherwise the label would always lag one update behind. The parameter hides the field of the same name, so the assignment keeps its this qualifier. The UI thread check stays at the top and covers the extra drawing too, and the method keeps its signature, so the adapter and the home screen need no change.

There is one visible effect on a new view: if it is created before any data arrives, its icons are now set to NoData instead of being left as the layout defines them. This fits the label, which already shows the no-data message while startDate is DateTime.MinValue. More statuses than days remain harmless, since the loop is bounded by the number of day cells. A status missing from the icon maps still throws KeyNotFoundException, and I keep that rather than disguise an unknown value as no data.

A test should pin down the sequence rather than a single call: create the view, update with a full week, then update with three statuses and a later date, and check all the icons together with the label. Further cases are an empty update with DateTime.MinValue, an update before the view exists, and an update after OnDestroyView, which should not throw and should leave the old label untouched. A row containing a child that is not a group would guard the index alignment. The layout itself still has to be checked for image views nested deeper than one level, since, like the present code, the new walk looks only at direct children of a day.

@@ -2,9 +2,9 @@
  * Shows one week of meter charge history: a row of day cells, each with a day label and an icon,
  * plus a date range label. Each icon's background and image depend on that day's ChargeStatus.
  * Statuses arrive through UpdateDataSource or the constructor. They survive recreation in the
- * saved state bundle as an int array, with the start date stored as ticks. Icons are refreshed
- * both when data arrives and when the view is created, so whichever happens later does the
- * drawing.
+ * saved state bundle as an int array, with the start date stored as ticks. Icons and the date
+ * range are refreshed together, both when data arrives and when the view is created, so whichever
+ * happens later draws the whole week. Days without a status are drawn as NoData.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Background per status. A status missing from either map makes the indexer throw
-        /// KeyNotFoundException in UpdateImageResources.
+        /// KeyNotFoundException in UpdateImageResources. NoData is also used for days that the data
+        /// source does not cover.
         /// </summary>
         private static readonly ReadOnlyDictionary<ChargeStatus, int> chargeIconBgId = new ReadOnlyDictionary<ChargeStatus, int>(
             new Dictionary<ChargeStatus, int>
@@ -53,9 +54,12 @@
             });
 
         private readonly List<ChargeStatus> dataSource = new List<ChargeStatus>();
+        /// <summary>
+        /// Icons of each day cell, in the order of the cells. Empty while there is no view.
+        /// </summary>
+        private readonly List<List<ImageView>> dayIcons = new List<List<ImageView>>();
         private TextView datesView;
 
-        private ViewGroup weekDays;
         /// <summary>
         /// DateTime.MinValue marks that no week has been assigned yet.
         /// </summary>
@@ -89,32 +93,21 @@
                 if (bundle.ContainsKey(StartDateState)) startDate = new DateTime(bundle.GetLong(StartDateState));
             }
 
-            weekDays = contentView.FindViewById<ViewGroup>(Resource.Id.weekDays);
-            string[] weekDayStrings = Resources.GetStringArray(Resource.Array.weekDaysShort);
-            // Each direct child of weekDays is one day, and every TextView inside the i-th child
-            // gets weekDayStrings[i]. The array therefore needs at least as many entries as there
-            // are day groups.
-            for (int i = 0; i < weekDays.ChildCount; i++)
-            {
-                for (int j = 0; j < (weekDays.GetChildAt(i) as ViewGroup)?.ChildCount; j++)
-                {
-                    View view = (weekDays.GetChildAt(i) as ViewGroup)?.GetChildAt(j);
-                    if (view is TextView tv) tv.Text = weekDayStrings[i];
-                }
-            }
+            BindWeekDays(contentView.FindViewById<ViewGroup>(Resource.Id.weekDays));
+            datesView = contentView.FindViewById<TextView>(Resource.Id.datesView);
             UpdateImageResources();
-
-            datesView = contentView.FindViewById<TextView>(Resource.Id.datesView);
-            if (datesView != null)
-            {
-                // With no week assigned, a no-data message replaces the range. Otherwise the end
-                // is the date part of one second before the following week, i.e. the week's last
-                // day.
-                if (startDate.Equals(DateTime.MinValue)) datesView.Text = GetString(Resource.String.meter_charge_message_no_calculated_time_available);
-                else datesView.Text = Common.Utils.FormatHistoryDatesRange(startDate, startDate.AddDays(Common.Utils.WeekDaysCount).AddSeconds(-1).Date);
-            }
+            UpdateDatesText();
 
             return contentView;
+        }
+
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+            // The fragment can outlive its view. Without these references a later UpdateDataSource
+            // only stores the data and draws nothing.
+            dayIcons.Clear();
+            datesView = null;
         }
 
         public override void OnSaveInstanceState(Bundle outState)
@@ -126,37 +119,70 @@
             outState.PutLong(StartDateState, startDate.Ticks);
         }
 
+        /// <summary>
+        /// Replaces the whole week. Days beyond the end of data are shown as NoData, and a start
+        /// date of DateTime.MinValue shows the no-data message instead of a date range.
+        /// </summary>
         public void UpdateDataSource(IEnumerable<ChargeStatus> data, DateTime startDate)
         {
             Caltavia.Android.CaltaviaAppFragment.CheckUIThread();
 
             dataSource.Clear();
             dataSource.AddRange(data);
+            this.startDate = startDate;
+
             UpdateImageResources();
+            UpdateDatesText();
+        }
 
-            this.startDate = startDate;
+        private void BindWeekDays(ViewGroup weekDays)
+        {
+            string[] weekDayStrings = Resources.GetStringArray(Resource.Array.weekDaysShort);
+            dayIcons.Clear();
+            // Each direct child of weekDays is one day, and every TextView inside the i-th child
+            // gets weekDayStrings[i]. The array therefore needs at least as many entries as there
+            // are day groups.
+            for (int i = 0; i < weekDays.ChildCount; i++)
+            {
+                List<ImageView> icons = new List<ImageView>();
+                if (weekDays.GetChildAt(i) is ViewGroup day)
+                {
+                    for (int j = 0; j < day.ChildCount; j++)
+                    {
+                        View view = day.GetChildAt(j);
+                        if (view is TextView tv) tv.Text = weekDayStrings[i];
+                        else if (view is ImageView iv) icons.Add(iv);
+                    }
+                }
+                // Added even when empty, so that an index in dayIcons is always the day's index.
+                dayIcons.Add(icons);
+            }
         }
 
         private void UpdateImageResources()
         {
-            // Before OnCreateView there are no views, so this does nothing and the statuses wait
-            // in dataSource.
-            if (weekDays != null)
+            // Without a view dayIcons is empty, so this does nothing and the statuses wait in
+            // dataSource.
+            for (int i = 0; i < dayIcons.Count; i++)
             {
-                // Only the first min(day groups, statuses) days are updated; days without a status
-                // keep their previous icons.
-                for (int i = 0; i < weekDays.ChildCount && i < dataSource.Count; i++)
+                ChargeStatus status = i < dataSource.Count ? dataSource[i] : ChargeStatus.NoData;
+                foreach (ImageView iv in dayIcons[i])
                 {
-                    for (int j = 0; j < (weekDays.GetChildAt(i) as ViewGroup)?.ChildCount; j++)
-                    {
-                        View view = (weekDays.GetChildAt(i) as ViewGroup)?.GetChildAt(j);
-                        if (view is ImageView iv)
-                        {
-                            iv?.SetBackgroundResource(chargeIconBgId[dataSource[i]]);
-                            iv?.SetImageResource(chargeIconSrcId[dataSource[i]]);
-                        }
-                    }
+                    iv.SetBackgroundResource(chargeIconBgId[status]);
+                    iv.SetImageResource(chargeIconSrcId[status]);
                 }
+            }
+        }
+
+        private void UpdateDatesText()
+        {
+            if (datesView != null)
+            {
+                // With no week assigned, a no-data message replaces the range. Otherwise the end
+                // is the date part of one second before the following week, i.e. the week's last
+                // day.
+                if (startDate.Equals(DateTime.MinValue)) datesView.Text = GetString(Resource.String.meter_charge_message_no_calculated_time_available);
+                else datesView.Text = Common.Utils.FormatHistoryDatesRange(startDate, startDate.AddDays(Common.Utils.WeekDaysCount).AddSeconds(-1).Date);
             }
         }
     }
